Sub-points and ground tracks are wrong whenever the caller passes a local time, such as the current time on the machine's clock. The time is measured against the UTC epoch and fed into sidereal time as if it were already UTC. On a machine at UTC+8 the satellite lands hours ahead along its orbit and the longitude is off by about 120°. A track that starts in local time can also jump at a daylight-saving change. Local times should give the same position as the equivalent UTC instant. UTC and unspecified times should keep their present results.

GetSubPoint computes days as (time − Epoch).TotalDays. It then builds a Julian date from time.ToOADate() + 2415018.5 and uses that date for Greenwich mean sidereal time. Both of these steps ignore DateTime.Kind. Epoch is built with DateTimeKind.Utc, but subtracting one DateTime from another just compares wall-clock ticks. ToOADate likewise returns the wall-clock day count. A Local value is therefore treated as though its wall-clock reading were UTC. The summary comment says the method expects UTC, but nothing enforces this. The display code calls GetSubPoint and GetGroundTrack with a value named now, and that value is quite probably a local DateTime.Now. If so, every satellite is drawn in the wrong place on any machine not set to UTC.

Take a machine at UTC+8 and an ISS-like orbit at about 15.5 rev/day. A local reading of 20:00 is really 12:00 UTC. Today both calculations behave as if it were 20:00 UTC. The mean anomaly runs 8/24 × 15.5 ≈ 5.17 revolutions too far. The whole revolutions cancel, but about 0.17 of a turn (roughly 60°) remains. Sidereal time is also too large by 8 × 15.04 ≈ 120.3°. The longitude moves west by that amount on top of the orbital error. Once local time is first converted to 12:00 UTC, both terms use the true instant and the point lands where the UTC call would put it.

I plan to normalise the argument once, at the top of GetSubPoint, before anything reads it. A small static helper next to Radians will do the work. Converting at each use would repeat the rule in two places and invite them to drift apart. Requiring callers to pass UTC would leave the trap in place. The helper converts Local with ToUniversalTime. Unspecified values are stamped as UTC with SpecifyKind instead of being converted. This matters because ToUniversalTime treats Unspecified as local, which would silently shift every such caller. Today Unspecified already behaves like UTC, so keeping that meaning changes nothing for those callers. Utc values pass through untouched. The test that samples a track from a Utc start therefore gets identical points, and so does the epoch check.

GetGroundTrack needs its own fix, not just the one it inherits through GetSubPoint. It steps with start.AddMinutes. On a Local value that addition moves the wall clock and ignores daylight-saving transitions. Suppose a track starts an hour before a spring-forward change. Every later sample, once converted, sits an hour short of where the loop meant, and the track jumps by an hour. Converting start to UTC once, before the loop, makes the step purely elapsed time. Every sample then lies exactly Period × i / count minutes after the true start. The count + 1 points from start to start + Period stay as they are, and so does the count-must-be-at-least-1 remark.

Some comments need updating. The GetSubPoint summary should say that local times are accepted and converted, and that an unspecified Kind counts as UTC. The sidereal-time line should state that the Julian date is a UT date because time is UTC by then. The GetGroundTrack summary and loop comment should explain why the stepping happens on the UTC start.

There are a few edge cases. DateTime.MinValue or MaxValue as Local can still saturate in ToUniversalTime. That is the framework's behaviour, and no realistic caller passes such values. An ambiguous local hour at a fall-back transition resolves however the framework chooses. That is the best possible answer without an offset, and it is no worse than today. Nothing else in the class reads a caller's time, so the constructor and Epoch stay as they are.

A test should pin down three things. GetSubPoint on a Local DateTime must equal GetSubPoint on the same instant's ToUniversalTime(), within float tolerance. An Unspecified value with the same ticks as a Utc value must give the same point. For a ground track from a Local start, the first point must match the point for the UTC equivalent. On a test host that is itself on UTC the first check passes trivially. The test would therefore build the Local value with a known offset where the platform allows, or at least assert the equality so that non-UTC build machines catch any regression.

@@ -54,10 +54,15 @@
         public double Period { get { return 1440.0 / MeanMotion; } }
 
         /// <summary>
-        /// 某一时刻（UTC）的星下点
+        /// 某一时刻的星下点。本地时间（DateTimeKind.Local）先换算为UTC，未指定Kind的按UTC处理
         /// </summary>
         public PointF GetSubPoint(DateTime time)
         {
+            // DateTime subtraction and ToOADate both ignore Kind, so a local time would be measured
+            // against the UTC epoch, and fed into sidereal time, as though its wall-clock reading
+            // were UTC. At UTC+8 that puts the satellite 8 hours further along its orbit and the
+            // longitude about 120° off. Normalise once here so every step below sees UTC.
+            time = ToUtc(time);
             double days = (time - Epoch).TotalDays;
             // Mean anomaly grows by 360° per revolution and is never wrapped. For example, at 15
             // rev/day, 0.1 day after the epoch adds 540°; sine and cosine handle the excess.
@@ -82,6 +87,7 @@
             // size.
             double z = Math.Sin(u) * Math.Sin(inclination);
             // 格林尼治平恒星时（度），J2000起算
+            // time is UTC at this point, so the OADate day count gives a UT Julian date.
             double julianDate = time.ToOADate() + 2415018.5;
             // The result is in degrees and grows without bound, by about 361° per day since J2000.
             // The wrap on the longitude below reduces it.
@@ -99,11 +105,15 @@
         public List<PointF> GetGroundTrack(DateTime start, int count)
         {
             List<PointF> track = new List<PointF>();
+            // Step on the UTC start, not on a local one. AddMinutes on a local time moves the wall
+            // clock and ignores daylight-saving changes, so a track crossing a transition would
+            // jump by an hour once each sample is converted. In UTC each step is elapsed time.
+            DateTime utcStart = ToUtc(start);
             // The loop is inclusive, so it gives count + 1 points from start to start + Period.
             // For example, count 200 gives 201 points. Count must be at least 1, because 0 makes
             // the step 0/0.
             for (int i = 0; i <= count; i++)
-                track.Add(GetSubPoint(start.AddMinutes(Period * i / count)));
+                track.Add(GetSubPoint(utcStart.AddMinutes(Period * i / count)));
             return track;
         }
 
@@ -118,5 +128,15 @@
         {
             return degrees * Math.PI / 180;
         }
+
+        static DateTime ToUtc(DateTime time)
+        {
+            // Local times are converted to the same instant in UTC. Unspecified times keep their
+            // ticks and are taken as UTC, as they always have been here; ToUniversalTime would
+            // instead treat them as local and shift them by the machine's offset.
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
